When a repository becomes a user root, it should take over every user root beneath it, however deep. Today, switching an existing repository to a user root only takes over its immediate children, while the linking step used for added or loaded repositories already reaches deeper levels. In both cases the repositories taken over lose their user-root flag and are announced as removed, yet they are not taken off the list of roots. They should leave that list as well, so that it agrees with the flags and the announcement. One removal announcement per switch should remain.

There are two places where a new user root absorbs the user roots beneath it, and they disagree about depth. The branch that follows the RootRepositoryAdded event looks at repository_imp.GetChildren() and keeps those with IsUserRoot set, so it goes one level down and stops. AddChildren gathers direct children and also runs secLevelChildRoots, which picks cached user roots that are subdirectories of the repository but not direct ones.

They share a second gap. Both call ChangeIsUserRoot(tx, false) on each absorbed repository and then raise RepositoriesRemoved with true, but neither calls RemoveRootRepositoryFromList. From these lines, an absorbed repository stays listed as a root although its flag is cleared and an event says it is gone. ChangeIsUserRoot could conceivably reach back into the tree, but it receives only the transaction and the flag, so I infer that it does not; that is worth a quick check.

Take cached user roots C:\a\b and C:\a\b\c, with C:\a already known and C:\a\b attached as its child, and switch C:\a to a user root. Under the present lines toRemove holds only C:\a\b. That one loses its flag, C:\a\b\c keeps its own, and both stay on the list. Under the new lines the array holds C:\a\b followed by C:\a\b\c, both flags are cleared, both leave the list, and one RepositoriesRemoved event carries the pair.

Now suppose C:\a\b is not cached at all and only C:\a\b\c is a user root. GetChildren() on C:\a gives nothing, so today C:\a\b\c keeps its flag and no RepositoriesRemoved event is raised. Walking down through attached children would miss it too, because the link in the middle is absent. That is why I reuse the path comparison AddChildren already makes against the cache instead of recursing through GetChildren(). Moving that query into a helper gives both places one definition of "deeper".

I keep GetChildren() as the source for direct children when switching and append the deeper ones after it. Asking the cache for everything would be shorter, but an attached child that for some reason is not cached would then stop being absorbed, which works today. The deeper query excludes direct subdirectories, so joining the two should not list a repository twice. Direct children also stay ahead of deeper ones in the event, in both places.

The clearing itself goes into a second helper that drops each flag, takes the repository off the list and raises a single event. An empty array returns early, so a switch with nothing beneath it still raises no RepositoriesRemoved. The helper accepts a Repository array because one is already handed to RepositoriesRemoved when switching; AddChildren converts its list to match. The helpers take no write lock themselves and carry the NonLocking suffix, since their callers are expected to hold it already. When switching, RootRepositoryAdded is still raised before anything is cleared, so listeners see the events in the same order.

There is one consequence to accept deliberately. A deep repository whose intermediate directory is unknown has no parent to hang from, so once it leaves the root list, searches that start from the roots probably no longer reach it, and the list no longer keeps it alive. I think that is correct: the removal event already says it has gone as a root, and its path is still under the new one. Keeping it listed just to make it findable would leave the list contradicting the flag.

A test should switch C:\a with user roots at both C:\a\b and C:\a\b\c, then check that both flags are false, that neither is among the roots, and that exactly one RepositoriesRemoved names both. A second case should leave C:\a\b out of the cache and expect C:\a\b\c to be absorbed on its own. A third should go through AddChildren by adding C:\a as a new user root and check the root list there, since its depth is already right and only the list differs. A sibling such as C:\x should keep its flag and its place throughout.

@@ -169,15 +169,12 @@
                         {
                             tx.AddDomainEvent(new RootRepositoryAdded(repository_imp));
 
-                            // repository could already contain user root repositories as children
-                            var toRemove = repository_imp.GetChildren().Where(r => r.IsUserRoot).ToArray();
-                            if (toRemove.Any())
-                            {
-                                foreach (var r in toRemove)
-                                    r.ChangeIsUserRoot(tx, false);
-
-                                tx.AddDomainEvent(new RepositoriesRemoved(toRemove, true));
-                            }
+                            // repository could already contain user root repositories, as children
+                            // or at any level further down
+                            var toClear = repository_imp.GetChildren().Where(r => r.IsUserRoot)
+                                .Concat(GetDeeperUserRootsNonLocking(repository))
+                                .ToArray();
+                            ClearUserRootsNonLocking(tx, toClear);
                         }
                     }
                     else
@@ -260,7 +257,8 @@
 
         /// <summary>
         /// Attaches cached repositories that are direct subdirectories of repository and, when
-        /// repository is a user root, strips user-root status from every cached user root below it.
+        /// repository is a user root, strips user-root status from every cached user root below it
+        /// and takes those repositories off the root list.
         /// Example: making C:\a a root with user roots C:\a\b and C:\a\b\c cached clears both, b
         /// from the direct-child pass and c from the deeper query.
         /// </summary>
@@ -288,20 +286,11 @@
             {
                 // Covers user roots two or more levels down; direct children were handled above,
                 // so nothing is collected twice.
-                var secLevelChildRoots = GetAllRepositories().Where(r => r.IsUserRoot && r.DirectoryPath.IsSubdirectoryOf(repository.DirectoryPath) && !r.DirectoryPath.IsDirectSubdirectoryOf(repository.DirectoryPath))
-                                                             .Cast<Repository>(); //hard cast, should never fail
-                userRootsToClear.AddRange(secLevelChildRoots);
-            }
-
-            // raise event for user root change 
-            if (userRootsToClear.Any())
-            {
-                // All cleared roots are reported in a single RepositoriesRemoved event.
-                foreach (var r in userRootsToClear)
-                    r.ChangeIsUserRoot(tx, false);
-
-                tx.AddDomainEvent(new RepositoriesRemoved(userRootsToClear, true));
-            }
+                userRootsToClear.AddRange(GetDeeperUserRootsNonLocking(repository));
+            }
+
+            // raises event for user root change
+            ClearUserRootsNonLocking(tx, userRootsToClear.ToArray());
         }
 
         /// <summary>
@@ -452,6 +441,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns cached user roots two or more levels below repository. Compares paths, so a root
+        /// is found even when a directory between the two is not cached.
+        /// </summary>
+        IEnumerable<Repository> GetDeeperUserRootsNonLocking(IRepository repository)
+        {
+            return GetAllRepositories()
+                .Where(r => r.IsUserRoot && r.DirectoryPath.IsSubdirectoryOf(repository.DirectoryPath) && !r.DirectoryPath.IsDirectSubdirectoryOf(repository.DirectoryPath))
+                .Cast<Repository>(); //hard cast, should never fail
+        }
+
+        /// <summary>
+        /// Strips user-root status from the given repositories and takes them off the root list.
+        /// All of them are reported in a single RepositoriesRemoved event; none is raised when
+        /// there is nothing to clear.
+        /// </summary>
+        void ClearUserRootsNonLocking(ITransaction tx, Repository[] userRoots)
+        {
+            if (!userRoots.Any())
+                return;
+
+            foreach (var r in userRoots)
+            {
+                r.ChangeIsUserRoot(tx, false);
+                RemoveRootRepositoryFromList(r);
+            }
+
+            tx.AddDomainEvent(new RepositoriesRemoved(userRoots, true));
+        }
+
         void RemoveRootRepositoryFromList(IRepository repository)
         {
             lock (mRootRepositoriesLock)
